The working-day overview of time booking workflows always gathers both kinds, deletions and supplements. A screen that deals with only one kind still waits for the other to be loaded, and the overall availability flag mixes the two, so it cannot be used as it stands.

Let callers restrict the overview to one kind through an optional `workflowType` query value on the existing route. The kind left out should not be loaded and should come back as an empty list, and the overall flag should cover only the requested kind. Any value other than those two should be answered with 400. Requests without it must behave as today.

The overview action has one fixed shape today. It asks for task-generation configurations for `WorkflowType.DeleteTimeBookings` and `WorkflowType.SupplementTimeBookings`, looks up the staff of the relevant groups for both, and then awaits `GetWorkflowsToDeleteTimeBookings` and `GetWorkflowsToSupplementTimeBookings` one after the other. Nothing in the signature lets a caller say that only one of the two matters: it takes the parameters model and a cancellation token.

That costs a caller with a narrower interest twice. First there is the work: according to the header comment each helper loads the workflows of its own type and fetches that type's lifecycle, and since the two calls are awaited in sequence, the unwanted one adds its full duration. Second there is the meaning of the overall flag, which is true as soon as any flag in the shared dictionary is true, whichever type it came from.

The comment above the response gives a handy example, flags {5: false, 9: true}. Suppose 5 is a delete workflow and 9 a supplement workflow. Today a screen that only handles deletions receives an overall flag of true, although the single deletion has no task for the caller. It has to ignore that flag and work the answer out from the list again. With `workflowType=DeleteTimeBookings` the supplement helper never runs, the dictionary holds only {5: false}, the overall flag is false and the supplement list is empty.

I want this as an optional query value on the existing route rather than as two further routes. The access check on the parameters, the feature check on the action and the response type all apply equally to the restricted case, and separate actions would have to repeat them. A nullable `WorkflowType` with a default of null also states the rule plainly: no value means both types, which is exactly what existing requests send.

The other obvious home is the parameters model in the request body. That type belongs to another file and is also handed on to both helpers, which have no use for a type restriction because each already serves exactly one type. A simple nullable value should be bound from the query string by Web API without any attribute, assuming `WorkflowType` is an ordinary enum, which its use here strongly suggests. So the body keeps the form it has now.

I put the new parameter after `cancellationToken`, although a token is conventionally last. Web API binds by name, so the order makes no difference to HTTP clients, but any code that calls the action directly with a model and a token by position keeps compiling and keeps its meaning. Placing the new value in the middle would break such a call for the sake of tidiness alone.

`WorkflowType` probably has members beyond these two, and a numeric query value could bind to something that is no member at all. Passing such a value on would yield a response with two empty lists and a false flag, which reads like a legitimate "nothing to do". I therefore check the value against a small static array of the supported types and throw an `HttpResponseException` with `HttpStatusCode.BadRequest` when it is absent. That needs `System.Net` among the usings; the exception type itself comes with `System.Web.Http`.

Text that cannot be converted is a different case. The binder should then record a model error and leave the parameter at null, and null would silently mean both types, the opposite of what the caller wanted. Asking `ModelState.IsValidField(nameof(workflowType))` in the same condition catches this. It looks only at this one field, so errors on the body model are handled as they are now. An empty query value most likely binds to null without an error and gives the full overview, which I find acceptable.

After the check, one array, `requestedWorkflowTypes`, drives everything. It goes to `GenerateConfigurationsForWorkflowTaskGeneration` in place of the literal array, and it decides which helper is called. The `First` calls have to move inside those conditions: with `workflowType=SupplementTimeBookings` there is presumably no configuration for deletions, and an unconditional `First` would throw. Because each `First` runs only for a type that was passed to the generator, the present assumption that a configuration exists per requested type is kept.

Both result variables start as `Enumerable.Empty` sequences, so the mapping that follows needs no special case and a skipped type becomes an empty list rather than null. The order stays delete first, then supplement. Several comments speak of exactly two types or of both helpers, and I reword those, because they would be wrong for a restricted request.

One point still has to be checked: the staff group lookup now receives a single configuration in the restricted case. The flags of the requested type should not change, since each helper gets its own configuration, but this relies on the lookup treating configurations independently, which is probably so. The dictionary is also keyed by workflow id alone; if ids could overlap between the two types, a full overview might overwrite a flag that a restricted one keeps. I leave that shared keying alone here.

Tests should pin four situations. Without a value, both cores are asked and both lists are filled as before. With each of the two types, only the matching core and lifecycle are asked, the other list is empty and not null, and the overall flag follows the requested type alone; the 5 and 9 example does this well when run once per type, giving false and true. With another workflow type the action ends in a 400 before the user core is called. A test through the HTTP pipeline should cover unconvertible text, because that depends on the model binder and cannot be seen by calling the method directly.

@@ -6,11 +6,13 @@
  * private helpers then load the workflows of their own type, fetch that type's lifecycle, and
  * write a flag for each workflow into a dictionary shared by both helpers and keyed by workflow
  * id. The response pairs each workflow with its flag and adds an overall flag that is true when
- * any flag is true.
+ * any flag is true. A caller can restrict the overview to one of the two workflow types; the
+ * helper of the other type is then skipped and its list in the response is empty.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -56,14 +58,30 @@
 
         #region methods
 
+        /// <summary>
+        /// Returns the time booking workflows of the requested staff and working day, each with a
+        /// flag for whether the calling user has a task on it. The optional query value
+        /// workflowType limits the overview, including its overall flag, to one of the two types.
+        /// </summary>
         [Route("get-overview-for-working-day"), HttpPost]
         [VerifyFeature(FeatureTypeWebApi.TimeBookingWorkflow_Overview)]
         public async Task<WorkflowOveriewForCompletingTimeBookingsOfWorkingDayBindingModel>
             GetWorkflowOveriewForCompletingTimeBookingsOfWorkingDayAsync(
             [Required, AccessResource] GetWorkflowOverviewForWorkingDayParametersBindingModel
-                parameters, CancellationToken cancellationToken = default)
+                parameters, CancellationToken cancellationToken = default, WorkflowType? workflowType = null)
         {
             CheckUtilsForAspNet.EnsureNotNull(parameters);
+
+            // A value that cannot be converted is bound as null, which would otherwise be taken
+            // for a request for both types.
+            if (!ModelState.IsValidField(nameof(workflowType)) ||
+                (workflowType.HasValue && !timeBookingWorkflowTypes.Contains(workflowType.Value)))
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            WorkflowType[] requestedWorkflowTypes =
+                workflowType.HasValue ? new[] { workflowType.Value } : timeBookingWorkflowTypes;
 
             // Get data for verification of the access to the delete and supplement time booking workflows resources 
             long idOfCurrentUser = GetUserId();
@@ -76,43 +94,53 @@
             IEnumerable<MinimumFeatureBindingModel> featuresOfUser =
                 await featureHandler.GetFeaturesOfUserAsync(idOfCurrentUser, cancellationToken);
 
-            // Configurations are requested for exactly these two types, and the First calls below
-            // pick out one of them per type.
+            // Configurations are generated for the requested types only, so each First call below
+            // must run only for a type that was requested.
             IEnumerable<GetWorkflowsOfTypeForGeneratingTasksConfigurationDto>
                 configurationForWorkflowTypes =
                     WorkflowFeatureUtils.GenerateConfigurationsForWorkflowTaskGeneration(
-                        new[] { WorkflowType.DeleteTimeBookings, WorkflowType.SupplementTimeBookings },
+                        requestedWorkflowTypes,
                         featuresOfUser);
 
-            // A single lookup of the staff in the relevant groups is done for both workflow types
-            // and then shared by both helpers.
+            // A single lookup of the staff in the relevant groups is done for all requested
+            // workflow types and then shared by the helpers.
             IDictionary<long, IEnumerable<long>> assignedStaffOfRelevantStaffGroups =
                 await workflowTaskCore.GetAssignedStaffOfRelevantStaffGroupsAsync(
                     configurationForWorkflowTypes, cancellationToken);
 
-            // Both helpers write into this dictionary, and the response mapping below reads it by
-            // workflow id, so each helper must run before the mapping.
+            // Each helper that runs writes into this dictionary, and the response mapping below
+            // reads it by workflow id, so the helpers must run before the mapping.
             IDictionary<long, bool> workflowTaskAvailability = new Dictionary<long, bool>();
 
+            // A type that was not requested is never loaded and keeps its empty sequence.
+            IEnumerable<DeleteTimeBookingsWorkflowDto> deleteTimeBookingsWorkflows =
+                Enumerable.Empty<DeleteTimeBookingsWorkflowDto>();
+            IEnumerable<SupplementTimeBookingsWorkflowDto> supplementTimeBookingsWorkflows =
+                Enumerable.Empty<SupplementTimeBookingsWorkflowDto>();
+
             // Get delete time bookings workflows
-            GetWorkflowsOfTypeForGeneratingTasksConfigurationDto configurationForDeleteTimeBookingsWorkflows =
-                configurationForWorkflowTypes.First(x => x.Type == WorkflowType.DeleteTimeBookings);
-
-            // Besides returning the workflows, this call records a task flag for each returned
-            // workflow id in workflowTaskAvailability.
-            IEnumerable<DeleteTimeBookingsWorkflowDto> deleteTimeBookingsWorkflows =
-                await this.GetWorkflowsToDeleteTimeBookings(
+            if (requestedWorkflowTypes.Contains(WorkflowType.DeleteTimeBookings))
+            {
+                GetWorkflowsOfTypeForGeneratingTasksConfigurationDto configurationForDeleteTimeBookingsWorkflows =
+                    configurationForWorkflowTypes.First(x => x.Type == WorkflowType.DeleteTimeBookings);
+
+                // Besides returning the workflows, this call records a task flag for each returned
+                // workflow id in workflowTaskAvailability.
+                deleteTimeBookingsWorkflows = await this.GetWorkflowsToDeleteTimeBookings(
                     parameters, configurationForDeleteTimeBookingsWorkflows, ownStaffId, assignedStaffOfRelevantStaffGroups,
                     workflowTaskAvailability, cancellationToken);
+            }
 
             // Get supplement time bookings workflows
-            GetWorkflowsOfTypeForGeneratingTasksConfigurationDto configurationForSupplementTimeBookingsWorkflows =
-                configurationForWorkflowTypes.First(x => x.Type == WorkflowType.SupplementTimeBookings);
-
-            IEnumerable<SupplementTimeBookingsWorkflowDto> supplementTimeBookingsWorkflows =
-                await this.GetWorkflowsToSupplementTimeBookings(
-                    parameters, configurationForSupplementTimeBookingsWorkflows, ownStaffId, 
+            if (requestedWorkflowTypes.Contains(WorkflowType.SupplementTimeBookings))
+            {
+                GetWorkflowsOfTypeForGeneratingTasksConfigurationDto configurationForSupplementTimeBookingsWorkflows =
+                    configurationForWorkflowTypes.First(x => x.Type == WorkflowType.SupplementTimeBookings);
+
+                supplementTimeBookingsWorkflows = await this.GetWorkflowsToSupplementTimeBookings(
+                    parameters, configurationForSupplementTimeBookingsWorkflows, ownStaffId,
                     assignedStaffOfRelevantStaffGroups, workflowTaskAvailability, cancellationToken);
+            }
 
             // The overall flag is false when both lists are empty or no flag is set; for example,
             // flags {5: false, 9: true} give true.
@@ -206,6 +234,13 @@
         #endregion
 
         #region members
+
+        /// <summary>
+        /// The workflow types the overview can contain; all of them are used when the caller does
+        /// not ask for a particular one.
+        /// </summary>
+        private static readonly WorkflowType[] timeBookingWorkflowTypes =
+            { WorkflowType.DeleteTimeBookings, WorkflowType.SupplementTimeBookings };
 
         /// <summary>
         /// The two workflow cores only load workflows, the task and lifecycle cores decide task
